A per-tool intensity override always replaces the run's global intensity outright. Once a tool has an override, turning the global value up or down no longer affects it, so calming a whole run means editing every override by hand. Let a run choose how its overrides are read: as fixed values like today, as a percentage of the global intensity, or as an upper limit on it. Percentage results should stay within the 500 maximum that overrides already have. Runs that make no choice, including stored settings, must keep today's intensities, and the choice must survive the JSON round trip.

IntensityFor is one expression today: if IntensityOverrides holds an entry for the tool, that entry is the answer, and otherwise Intensity is. The two numbers never meet. That suits someone who wants one tool pinned at an exact strength, but it means the global value has no say over any tool that has an entry, and nothing in the settings lets a run ask for anything else.

The existing comment gives a handy example. With Intensity 120 and an "M64" entry of 40, the tool gets 40. Drop Intensity to 25 to calm the run and "M64" still gets 40, while "textures", which has no entry, falls from 120 to 25. The tool that was meant to be gentler than the rest is now the strongest of the two. The person setting up the run has to notice that and rework the entry, and do so again each time the global value moves.

There are two sensible ways to tie an entry to the global value. One is proportion: this tool runs at 40 percent of whatever the run is set to. The other is a limit: this tool follows the run but never goes above 40. They answer different wishes and both need only the two numbers IntensityFor already has, so I offer both next to the current reading. I call the three Absolute, Scaled and Ceiling.

With Scaled, the "M64" entry of 40 gives 48 at Intensity 120 and 10 at Intensity 25. With Ceiling it gives 40 at 120 and 25 at 25. With Absolute it gives 40 both times, exactly as the present expression does. "textures" gets the global value in all three cases, because the choice is only about how an entry is read, and a tool without one has nothing to read.

I considered a boolean, but it covers only one of the two new readings, and a second boolean beside it would allow a combination with no clear meaning. Changing what an entry means for everyone is out of the question, since it would silently alter existing runs. Turning each dictionary value into a richer object would allow a choice per tool, but it would change the type of IntensityOverrides and the shape of its stored JSON. A single enum property for the whole run leaves the dictionary alone.

The settings travel through System.Text.Json, so the new property has to be init-only and settable, and it must not be required. If it were required, every object initializer that omits it would stop compiling and stored settings without it would fail to load. As an optional property it falls back to the enum's zero value, so Absolute must be zero, and I spell the numbers out because the serializer writes enums as numbers by default. The visible consequence is that serialized settings gain one more entry.

Scaled can leave the range that the comment on IntensityOverrides gives for entries. An entry of 500 at Intensity 120 works out to 600, and the tools have probably never been handed that much through an override. I therefore cap the scaled result at 500. Ceiling needs no such cap, because it returns the smaller of the two numbers and so can never exceed the entry. I add no lower bound: entries are validated as non-negative, and a negative product would need a negative Intensity, which a tool without an entry would receive directly anyway.

The 500 becomes a private constant beside the method. A private constant is not a property, so it stays out of the JSON. It does repeat a number that validation also holds, and the comment says so, to give whoever changes one a pointer to the other. An enum value outside the three, which a hand-edited JSON number could produce, takes the default arm and is read as Absolute. Rejecting it would fit better in the engine's validation, and that can follow separately.

The method keeps its name, parameter and return type, so its callers need no change and pick up the choice as soon as a run sets it. Any tool code that reads Intensity directly instead of going through IntensityFor would not see it, just as it does not see overrides now; that still has to be checked. The lookup also stays exact-name, so a key in different casing still falls back to the global value.

Tests should pin the table above: an entry of 40 against 120 and against 25 in each of the three readings, plus a tool without an entry. They should also cover the cap, with 500 at 120 giving 500 under Scaled, and a zero entry giving zero in every reading for a non-negative Intensity. Finally, a round trip should keep a Scaled choice, and JSON without the property should load as Absolute, since that is what protects runs already stored.

@@ -1,15 +1,39 @@
 /*
  * Holds one run's settings as init-only properties. The engine validates them, serializes them,
  * and round-trips them through System.Text.Json to rewrite paths into staging, so every member has
- * to survive that round trip. Per-tool intensity comes from IntensityFor. SelectedSfxModes and
+ * to survive that round trip. Per-tool intensity comes from IntensityFor, which reads the entries
+ * of IntensityOverrides the way IntensityOverrideMode says. SelectedSfxModes and
  * SelectedAudioDistortionModes derive their mode lists from the array fields, falling back to
  * single-value fields.
  */
 using System;
 using System.Collections.Generic;
 namespace Sm64DecompLevelViewer.Services.Chaos
-{internal sealed class ChaosOptions{
+{
+/// <summary>
+/// How an entry in IntensityOverrides relates to the global Intensity. The numbers are what JSON
+/// stores by default, and Absolute is zero so that settings without a mode keep their meaning.
+/// </summary>
+internal enum ChaosIntensityOverrideMode{
+ /// <summary>
+ /// The entry replaces the global value.
+ /// </summary>
+ Absolute=0,
+ /// <summary>
+ /// The entry is a percentage of the global value.
+ /// </summary>
+ Scaled=1,
+ /// <summary>
+ /// The entry is an upper limit on the global value.
+ /// </summary>
+ Ceiling=2,
+}
+internal sealed class ChaosOptions{
  public required int Seed{get;init;}
+ /// <summary>
+ /// The global value. Tools without an entry in IntensityOverrides get it as it is; tools with one
+ /// depend on it only when IntensityOverrideMode is Scaled or Ceiling.
+ /// </summary>
  public required double Intensity{get;init;}
  public required bool TargetMusic{get;init;}
  public required bool M64KeepStructure{get;init;}
@@ -100,17 +124,37 @@
  public required List<ChaosReplacement> SfxReplacementRules{get;init;}
  public required List<ChaosReplacement> TextureReplacementRules{get;init;}
  /// <summary>
- /// Validation requires keys from ChaosTuning.Tools and values within 0–500.
+ /// Validation requires keys from ChaosTuning.Tools and values within 0–500. What a value means
+ /// is up to IntensityOverrideMode.
  /// </summary>
  public Dictionary<string,double> IntensityOverrides{get;init;}=new();
+ /// <summary>
+ /// Applies to every entry in IntensityOverrides. Optional, so that settings stored without it
+ /// still load, and then read as Absolute.
+ /// </summary>
+ public ChaosIntensityOverrideMode IntensityOverrideMode{get;init;}=ChaosIntensityOverrideMode.Absolute;
  public M64MutationSettings MusicSettings{get;init;}=new();
  /// <summary>
  /// Game-logic cycle length in frames; validation requires 1–3600.
  /// </summary>
  public int GameLogicCycleFrames{get;init;}=300;
  /// <summary>
+ /// Upper bound for a Scaled result; the same maximum that validation sets for an override.
+ /// </summary>
+ private const double MaxScaledIntensity=500;
+ /// <summary>
  /// An exact-name lookup with the global value as fallback. With Intensity 120 and an "M64"
- /// override of 40, IntensityFor("M64") is 40 and IntensityFor("textures") is 120.
+ /// override of 40, IntensityFor("M64") is 40 when Absolute, 48 when Scaled and 40 when Ceiling;
+ /// with Intensity 25 it is 40, 10 and 25. IntensityFor("textures") is the global value throughout.
  /// </summary>
- public double IntensityFor(string tool)=>IntensityOverrides.TryGetValue(tool,out var value)?value:Intensity;
+ public double IntensityFor(string tool)
+ {
+  if(!IntensityOverrides.TryGetValue(tool,out var value))return Intensity;
+  return IntensityOverrideMode switch
+  {
+   ChaosIntensityOverrideMode.Scaled=>Math.Min(value*Intensity/100,MaxScaledIntensity),
+   ChaosIntensityOverrideMode.Ceiling=>Math.Min(value,Intensity),
+   _=>value,
+  };
+ }
 }}
